Each read of an NPC's HP, melee damage or shot damage decides afresh whether spawn data or the ability row supplies the value. Damage is read during combat, so the same answer is worked out again on every hit. Make repeated reads of these three stats cheap, with the same values and the same rule that a spawn Attack of -1 means no override. Replacing Ability on a live object must still take effect. It is acceptable that values altered inside the spawn data or the row after the first read are no longer picked up.

MaxHP, Melee_Damage and Shot_Damage each carry the same condition: spawn data is present and its Attack is not -1. Every read tests the reference, loads Attack and compares it if spawn data is present, and then loads the value from one side or the other. With an override in force, the two damage getters load Attack twice, once to decide and once to return it. None of this is expensive alone, but the answer is the same every time for a given NPC, and it is worked out in three places.

The damage getters matter most. StateMonster passes Melee_Damage to OnDamage for both the player and the boss, so that getter sits on the contact path and runs for as long as monsters keep landing hits. MaxHP is copied into Max_HP by GameActor, so it is probably read far less often. It depends on the same decision, though, and splitting it off would leave two copies of the rule to keep in step.

I will make the decision once and keep the three resulting integers. A read then costs one boolean test and one field load, whichever source won. I have not measured this and expect the gain per read to be small. The case for it is that the work is pure repetition and that the rule ends up written in a single method.

The obvious alternative is to settle the values when the object is built. That would drop even the boolean test, but it changes what happens with a null Ability. Today such an object can be built, and only reading a stat that falls back to the row throws. Settling early would either move that exception to construction or need a guard that leaves zeroes, and an NPC with zero HP is a worse symptom than an exception. Settling on the first read keeps the failure where it is now, and it does not depend on the order in which the constructor assigns its members.

For the same reason the flag is raised only after all three values are stored. If the fallback branch hits a null Ability, the exception leaves the flag down, so the next read throws again and does not return a half-filled result. When spawn data supplies the values, the resolving method never touches Ability, so an override with a null row keeps working as it does today.

Ability has a public setter, and at present a replaced row shows up in the very next read. Kept values would break that, so the automatic property becomes one with a backing field, and its setter lowers the flag. The type, name and accessibility stay the same for callers. AI needs nothing similar, because none of the three stats reads it.

Take spawn data with Attack 50 and HP 200. Today MaxHP gives 200 and both damages give 50, with the condition evaluated on each read. Afterwards the first read of any of the three stores 200, 50 and 50, and later reads return those directly. Now take Attack -1 and HP 200 over a row holding MaxHP 120, Melee_Damage 8 and Shot_Damage 12. Both versions give 120, 8 and 12, and the spawn HP is ignored. An Attack of 0 still counts as an override and gives zero damage, because the comparison is strictly against -1.

One difference is real: if something alters HP or Attack inside the spawn data, or a stat inside the row, after the first read, the object keeps the earlier values until Ability is assigned again. GameActorManager hands the same spawn data object to a parent NPC and its child, so it is worth checking that nothing rewrites it between spawns. The rows probably come from a loaded table and stay fixed. I accept this limit and will state it in the comment above the getters and in the header, since both would otherwise suggest a live view. Resolving all three together also means that an NPC asked for only one stat loads two it may never use, which happens once per object or row and costs little.

Tests should cover the three sources: null spawn data, which is what StateBossAttack passes, Attack -1 with a spawn HP set, and a real override. Each stat should be read twice and match both times. A further case should read the stats, assign a different Ability and expect the new row's numbers without an override, but unchanged numbers with one. The last should build an object with a null Ability and no spawn data, and check that construction succeeds and that two successive reads of MaxHP both throw.

@@ -1,6 +1,7 @@
 /*
  * Presents one NPC's ability row and AI row as a single set of read-only stats, with optional
- * per-spawn values overriding HP and damage.
+ * per-spawn values overriding HP and damage. HP and damage are settled on first read and kept
+ * until the Ability row is replaced.
  */
 using UnityEngine;
 	
@@ -11,6 +12,16 @@
     /// </summary>
     private NPCSpawnData spawnData;
 
+    /// <summary>
+    /// HP and damage as settled by ResolveCombatStats; only valid while combatResolved is true.
+    /// </summary>
+    private int maxHP;
+    private int meleeDamage;
+    private int shotDamage;
+    private bool combatResolved;
+
+    private DBC_Attribute_NPCAbility abilityRow;
+
 	public NPCData(DBC_Attribute_NPCAbility ability, DBC_Attribute_NPCAI ai, NPCSpawnData data)
 	{
 		Ability = ability;
@@ -19,7 +30,18 @@
 	    spawnData = data;
 	}
 
-	public DBC_Attribute_NPCAbility Ability { get; set; }
+	/// <summary>
+	/// Replacing the row also drops the settled HP and damage, so the next read works them out again.
+	/// </summary>
+	public DBC_Attribute_NPCAbility Ability
+	{
+		get { return abilityRow; }
+		set
+		{
+			abilityRow = value;
+			combatResolved = false;
+		}
+	}
 	public DBC_Attribute_NPCAI AI { get; set; }
 
 	//AbilityData
@@ -36,10 +58,12 @@
 	/// HP and both damages switch to spawn data only when its Attack is not -1: with Attack 50 and
 	/// HP 200 this gives MaxHP 200 and both damages 50, while Attack -1 keeps all three from
 	/// Ability even if spawn HP is set.
+	/// The first read of any of the three settles them all; values altered inside the spawn data
+	/// or the row after that are not picked up until Ability is assigned again.
 	/// </summary>
-	public int MaxHP { get { return spawnData != null && spawnData.Attack != -1 ? spawnData.HP : Ability.MaxHP; } }
-	public int Melee_Damage { get { return spawnData != null && spawnData.Attack != -1 ? spawnData.Attack : Ability.Melee_Damage; } }
-	public int Shot_Damage { get { return spawnData != null && spawnData.Attack != -1 ? spawnData.Attack : Ability.Shot_Damage; } }
+	public int MaxHP { get { if( !combatResolved ) ResolveCombatStats(); return maxHP; } }
+	public int Melee_Damage { get { if( !combatResolved ) ResolveCombatStats(); return meleeDamage; } }
+	public int Shot_Damage { get { if( !combatResolved ) ResolveCombatStats(); return shotDamage; } }
 	
 	public int Skill01 { get { return Ability.Skill01; } }
 	public int Skill_Prob { get { return Ability.Skill_Prob; } }
@@ -83,4 +107,26 @@
 	public int Left_Prob { get { return AI.Left_Prob; } }
 	public int Right_Prob { get { return AI.Right_Prob; } }
 
+	/// <summary>
+	/// Picks spawn data or Ability once for HP and both damages. The flag is set last, so a null
+	/// Ability that is needed here fails on every read instead of leaving zeroes behind.
+	/// </summary>
+	private void ResolveCombatStats()
+	{
+		if( spawnData != null && spawnData.Attack != -1 )
+		{
+			maxHP = spawnData.HP;
+			meleeDamage = spawnData.Attack;
+			shotDamage = spawnData.Attack;
+		}
+		else
+		{
+			maxHP = Ability.MaxHP;
+			meleeDamage = Ability.Melee_Damage;
+			shotDamage = Ability.Shot_Damage;
+		}
+
+		combatResolved = true;
+	}
+
 }
